Bullies can be led arbitrarily far from where they were placed. Any active distraction within a bully's range attracts it, wherever that distraction sits relative to the bully's spawn point. A string of distractions can therefore drag a guard out of the spot the level was built around. Designers need an optional per-bully limit on how far from its spawn x a distraction may lie and still attract it. A bully that ends up beyond that limit should head home. Bullies without a limit set must behave exactly as they do now.

Each frame, Update runs a fixed order of choices. Escaping a force-field bubble comes first. After that the bully walks toward the nearest in-range distraction. Failing that, it goes back to the origin if ShouldMoveBackToOrigin says so, and otherwise it runs NormalBehavior. The distraction choice lives in GetCurrentDistraction. It keeps every active distraction for which InDistractionRange holds and picks the strictly nearest one. InDistractionRange compares the absolute x distance between distraction and bully with the distraction's own Range.

Nothing in that choice looks at Origin. The range is measured from wherever the bully stands now, so after each step toward a distraction, the bully's reach moves with it. Origin only matters once no distraction is chosen. A level can therefore pull a guard as far as it likes, one distraction at a time, and the designer has no per-bully way to say "this one never strays more than so far from its post".

I want a public float on the bully, MaxDistanceFromOrigin, next to WalkSpeed, so it shows up in the inspector. A distraction is eligible only if its x lies within that distance of Origin.x. I measure along x only, because GetDistanceToDistraction, the path checks and AtOriginalX all work purely in x. A vertical component would be the one odd measure out. The boundary is inclusive (<=), the same as the existing range test.

Backward compatibility decides the default. Unity serialises an unset float as 0, and every bully already placed in a scene will load with 0. So a value of zero or less has to mean "no limit", and HasLeash is simply MaxDistanceFromOrigin > 0. When there is no leash, WithinLeash returns true for every point. GetCurrentDistraction then selects exactly what it selects today, and the extra branch in Update never fires. Existing LoaferScript, LookerScript, WalkerScript and YellerScript instances keep their behaviour.

I considered a different place for the filter. InDistractionRange is the obvious spot, but it is about the distraction's own reach, and the name would become misleading if it also checked the bully's leash. DistractionStart could refuse to register far-away distractions, but the test belongs at selection time. Registration happens once, and the leash is about where the distraction is when it is considered. I add a small DistractionWithinLeash helper beside GetDistanceToDistraction and combine it with InDistractionRange in the candidate loop. The tie-breaking and "strictly nearer" rules stay untouched.

Filtering distractions alone does not keep the bully home. A bubble escape outranks everything, and MoveAwayFromBubble can push the bully past its leash. A subclass's NormalBehavior may also wander; WalkerScript moves with MoveInDirection under its own InBounds check. The base ShouldMoveBackToOrigin would send such a bully home anyway, since it is not at its original x. But subclasses override that rule. WalkerScript's override, for instance, computes its own answer from PathToOriginFree and collision probes to both sides, and it may decline.

So, inside the no-distraction part of Update and before the ShouldMoveBackToOrigin call, I add one check. If the bully itself is beyond its leash and PathToOriginFree holds, it calls MoveToOrigin and returns. MoveToOrigin targets Origin itself, so the bully keeps walking. Once it is back within the leash, the ordinary ShouldMoveBackToOrigin or NormalBehavior logic takes over again, exactly as now.

The new check stays below both the bubble escape and the distraction branch. An eligible distraction has already passed the leash test, so walking toward it is fine even if the bully starts outside. If the way home is blocked, the bully falls through to the existing rules instead of freezing, which mirrors how the other branches treat blocked paths.

A worked case with the leash set: Origin.x = 0, MaxDistanceFromOrigin = 5, the bully at x = 3, and one active distraction at x = 7 with Range 5. Under the present lines the distance is |7 − 3| = 4, which is within 5. The distraction is chosen and the bully walks to 7, outside anything the designer intended. Under the new lines, |7 − 0| = 7 exceeds 5, so it is skipped and GetCurrentDistraction returns null. The bully stands at 3, so |3 − 0| = 3 is within the leash and the new branch does not fire. The base ShouldMoveBackToOrigin sees the bully is off its original x and, if the path is free, sends it home.

A second case: the same bully, just pushed out of a bubble to x = −6, with no distraction in play and a subclass whose ShouldMoveBackToOrigin returns false. Today it would go straight to NormalBehavior wherever it stands. With the leash, |−6 − 0| = 6 > 5, so the bully is beyond its leash, and with a clear path it moves toward Origin first. With MaxDistanceFromOrigin left at 0, both cases behave exactly as today.

I make HasLeash, WithinLeash and IsBeyondLeash protected, so subclasses like WalkerScript can consult the same limit in their own rules later without duplicating the arithmetic. Nothing existing is renamed and no signature changes, so the public surface stays compatible. I also extend the file's header comment and the selection comment so they describe the new eligibility rule and the extra homing step.

Tests should pin down several things. With MaxDistanceFromOrigin at 0 or negative, selection matches the old results for the examples in the GetCurrentDistraction comment. A distraction exactly at the leash distance is still eligible, while one just past it is ignored even when it is nearer than an eligible one. A bully beyond its leash, with no distraction and a free path, moves toward Origin even when the override of ShouldMoveBackToOrigin says no. A blocked path home leaves it on NormalBehavior.

@@ -4,7 +4,9 @@
  * NormalBehavior. Start records the spawn point and facing, then calls Initialize, which
  * subclasses override along with NormalBehavior and ShouldMoveBackToOrigin. Distractions register
  * through DistractionStart and are dropped once switched off. Path checks probe ahead against the
- * layers listed in the BasicCollisionsScript's collideInX.
+ * layers listed in the BasicCollisionsScript's collideInX. An optional leash, MaxDistanceFromOrigin,
+ * stops distractions lying too far from the spawn x from drawing the bully, and sends a bully found
+ * beyond it back toward its origin before any other homing rule is asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     /// Horizontal speed handed to MovementScript; it also sizes the look-ahead of every path check.
     /// </summary>
     public float WalkSpeed;
+
+    /// <summary>
+    /// Farthest horizontal distance from the spawn x at which a distraction may lie and still draw
+    /// the bully. Zero or less means no limit, which is the default.
+    /// </summary>
+    public float MaxDistanceFromOrigin;
 	
     protected Vector2 Origin { get; set; }
     protected float OriginalDirection { get; set; }
@@ -85,6 +93,14 @@
             return;
         }
 
+        // A bully left beyond its leash, for instance after escaping a bubble, heads home first,
+        // whatever the subclass's own rule for going back says. Without a leash this never fires.
+        if (IsBeyondLeash() && PathToOriginFree())
+        {
+            MoveToOrigin();
+            return;
+        }
+
         // There is no distraction, go back to original positioning
         if (ShouldMoveBackToOrigin())
         {
@@ -120,6 +136,27 @@
             isInRange = GetDistanceToDistraction(distraction) <= distraction.Range;
         }
         return isInRange;
+    }
+
+    protected bool HasLeash()
+    {
+        // Zero, the serialised default, and negative values mean the bully has no leash.
+        return MaxDistanceFromOrigin > 0;
+    }
+
+    protected bool WithinLeash(Vector2 point)
+    {
+        if (!HasLeash())
+        {
+            return true;
+        }
+        // Measured along x only, like the distraction range; the boundary itself still counts.
+        return Mathf.Abs(point.x - Origin.x) <= MaxDistanceFromOrigin;
+    }
+
+    protected bool IsBeyondLeash()
+    {
+        return !WithinLeash(new Vector2(transform.position.x, transform.position.y));
     }
 
 	void UpdateDistractions()
@@ -151,7 +188,9 @@
 
         foreach (DistractionScript distraction in Distractions)
         {
-            if (InDistractionRange(distraction))
+            // A distraction must also lie within the leash around Origin; with no leash set every
+            // in-range distraction stays eligible.
+            if (InDistractionRange(distraction) && DistractionWithinLeash(distraction))
             {
                 if (candidateDistance == -1 || GetDistanceToDistraction(distraction) < candidateDistance)
                 {
@@ -169,6 +208,11 @@
         return Mathf.Abs(distraction.transform.position.x - transform.position.x);
     }
 
+    bool DistractionWithinLeash(DistractionScript distraction)
+    {
+        return WithinLeash(new Vector2(distraction.transform.position.x, distraction.transform.position.y));
+    }
+
     protected float DirectionToPoint(Vector2 point)
     {
         // Mathf.Sign returns 1 for zero, so a point at the same x yields +1.
